Typing the same choice on two lines of the choices editor stores it twice, and two identical answers cannot be told apart. Add an opt-in boolean property, DistinctChoices, that keeps only the first of equal lines when text is edited. It stays off by default.

When the text changes, the present code clears the collection, trims each line and adds every line whose length is above zero. Nothing looks at what is already added, so a repeated line goes in again. For a list of choices that is rarely wanted, but some user of the control may depend on it, since the editor works on any ObservableCollection of strings. That is why I make it an option rather than a new rule.

I register DistinctChoices as a dependency property beside Choices and ChoicesText, so it can be set in XAML or bound like Choices. Its default is false, which leaves the condition for adding a line exactly as it is today. The check belongs in the read loop, after the trim, because lines that differ only in outer spaces become equal there. The collection is emptied just before the loop, so asking choices.Contains finds only lines from the same text, and no separate set is needed. The search is linear, which is fine for a hand-typed list.

Take the text "Yes", " Yes ", "No" on three lines. Today the collection becomes "Yes", "Yes", "No". With the option on it becomes "Yes", "No", in order of first appearance. The comparison is the ordinary string equality, so "Yes" and "yes" remain two choices; I do not want to guess that case is irrelevant. Since the whole text is read anew on each change, "A" followed by "A" gives one item, and extending the second line to "Ab" gives both "A" and "Ab".

The option acts only on text edits. Turning it on does not touch items already stored, and duplicates put into the collection by other code stay until the next text edit; the property's summary should say so. Tests should pin the three-line example with the option off and on, the case-sensitive comparison, and that switching the option alone leaves the collection unchanged.

@@ -22,6 +22,18 @@
 			DependencyProperty.Register("Choices", typeof(ObservableCollection<string>), typeof(InputChoicesEditor), new PropertyMetadata(null, OnChoicesChanged));
 		internal static readonly DependencyProperty ChoicesTextProperty =
 			DependencyProperty.Register("ChoicesText", typeof(string), typeof(InputChoicesEditor), new PropertyMetadata(null, OnChoicesTextChanged));
+		public static readonly DependencyProperty DistinctChoicesProperty =
+			DependencyProperty.Register("DistinctChoices", typeof(bool), typeof(InputChoicesEditor), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a text edit stores only the first of equal lines. The comparison is
+		/// case-sensitive. Items already in the collection are left alone until the next text edit.
+		/// </summary>
+		public bool DistinctChoices
+		{
+			get { return (bool) GetValue(DistinctChoicesProperty); }
+			set { SetValue(DistinctChoicesProperty, value); }
+		}
 
 		public ObservableCollection<string> Choices
 		{
@@ -100,14 +112,16 @@
 						{
 							choices.Clear();
 							// Each line is trimmed and blank lines are dropped. For example, "  A
-							// \n\nB\n" yields the items "A" and "B".
+							// \n\nB\n" yields the items "A" and "B". DistinctChoices also drops repeated
+							// lines. The collection starts out empty here, so Contains finds only lines
+							// of this same text.
 							using (var reader = new StringReader((string) e.NewValue))
 							{
 								string line;
 								while ((line = reader.ReadLine()) != null)
 								{
 									line = line.Trim();
-									if (line.Length > 0)
+									if (line.Length > 0 && !(_this.DistinctChoices && choices.Contains(line)))
 									{
 										choices.Add(line);
 									}
